The test routine that builds the sample machine record does the same arithmetic again for every cell when it fills the common-template 1, 2 and 2-2 base data. Axis limits are looked up and the grid step is divided out for every grid point. Map and table values that never vary, or only alternate between two values, are recalculated for every column. Fill these arrays without the repeated work, so the setup that runs this routine spends less time there. Every stored grid, map, table and baseline value must stay exactly as it is today.

The fill code for common templates 1, 2 and 2-2 has one weakness in several places: work that does not depend on the column index sits inside the loop over columns. The result is correct, but each cell pays for lookups and arithmetic whose answer is already known before the first pass. The test environment starts this routine by reflection as part of its setup, so the cost returns whenever that setup runs.

The axis grids show it most clearly. The span between the upper and lower limit is taken once before the loop, yet the body divides that span by the point count plus one for every point and calls GetLoLimitInt again to add the offset. Neither the limits nor the point count is assigned inside the loop, so both the step and the lower limit are constant for the whole axis. The same shape appears four times: X and Y in template 1, and X in templates 2 and 2-2.

With fifteen points on an axis, the present lines make two limit calls for the span and fifteen more in the body, seventeen in all, along with fifteen divisions. Taking the lower limit and the step first leaves two calls and one division. The loop then has only a multiplication, an addition and the cast to byte. The saving grows with the number of points, while the work ahead of the loop stays fixed.

The values have to survive that move. Suppose the limits come back as -128 and 127 with fifteen points. Today the span is 255, the step is 255 / 16, which is 15 in integer division, and the first point is 15 - 128 = -113, stored as byte 143. The last point is 225 - 128 = 97. With the step and lower limit taken beforehand the arithmetic is the same integer arithmetic in the same order of truncation, so it again gives 143 and 97.

That truncation is the trap here. It would be tempting to multiply first and divide afterwards, because that spreads the points more evenly, but it would change the stored grid. In the example the last point would become 15 * 255 / 16 - 128 = 111 instead of 97. I want a cheaper fill and not a different one, so the division stays ahead of the multiplication, exactly as the brackets in the present expression put it.

The template 1 maps are simpler. Each of the four maps is filled with one value: the midpoint, or the midpoint plus one, two or three. The loop still redoes three additions and four casts on each of its 255 passes. I compute the four bytes once and let the loop only store them. With a midpoint of 10 the maps hold 10, 11, 12 and 13 throughout, both before and after. The fixed bound of 255 stays, since it decides how many entries get written.

The tables in templates 2 and 2-2 need slightly more thought. Tables 1 to 3 scale the midpoint by 1, 0.75 and 1.25, which is constant across columns. Table 4 uses a ratio that starts at 0.25 and is multiplied by -1.0 at the end of every pass, so its factor is 1.25 on even columns and 0.75 on odd ones. Those are precisely the factors of tables 3 and 2, so three precomputed values cover all four tables.

I check that this is exact and not merely close. The numbers 0.25, 0.75 and 1.25 are all represented exactly in binary floating point, and flipping the sign of 0.25 loses nothing however many times it happens. The factor for an odd column is therefore the same double as 1 - 0.25, and the factor for an even column the same as 1 + 0.25. The products and the casts that follow are then identical too, whatever the midpoint is.

Take limits of 255 and 0. The midpoint is 127, the reduced product is 95.25 and the raised one is 158.75, which cast to 95 and 158. Today table 4 reads 158, 95, 158, 95 and so on, starting from column 0. Choosing between the two prepared values by the parity of the column gives the same sequence. With the ratio variable no longer needed, the loop also loses its only state carried from one pass to the next.

The table loops run over the point count plus two. For sixteen points that is eighteen columns, and as written each column performs four scaled products and one sign flip, ninety multiplications altogether. Afterwards there are three, all ahead of the loop. The count read for the grid can serve as the bound here as well, because nothing between the two loops assigns it and the extra two columns are still added in the loop condition.

Template 2-2 differs in two ways that I keep. Its table values are cast to ushort rather than byte, so its prepared values must be ushort; with a midpoint of 500 the raised value is 625, which a byte cannot hold. It also writes the baseline on the info side from the same midpoint expression as table 1. That baseline can share the prepared middle value, and the comment explaining it remains true where it stands.

I considered pulling the grid and table fills into shared helper methods. The tables differ in element width between the two templates, so they would need two versions or a generic with casts, and the fill would become a larger restructuring than the problem calls for. Keeping the work in place, with a few locals before each loop, leaves each template readable by itself. The comment in the template 2 grid refers to the span variable by name, so it has to be reworded once that variable goes.

I do not want to oversell the gain. The routine also works with a database, and that part probably takes longer than filling these arrays. Still, the repeated work is pure waste and removing it carries little risk. The one assumption is that GetUpLimitInt and GetLoLimitInt only compute a number from the axis settings and have no side effects. Their names and their use here suggest so, but it is worth confirming, since the lower limit is now asked for once, ahead of the upper one.

A test should pin the content and not the speed. It should compare the complete X and Y grids for a signed range such as -128 to 127, where both truncation and the wrap to byte matter. It should check table 4 on columns 0 and 1 and on the last two columns, so a parity mistake or a lost column shows up. For template 2-2 it should use a midpoint above 255 and verify that the baseline equals table 1 in every column.

@@ -477,27 +477,38 @@
 			{
 				CommonTemplate1Info info = data.m_Info.m_ComTp1[i] ;
 				CommonTemplate1Data base_data = data.m_Base.m_ComTp1[i] ;
-				int space ;
+				// The lower limit and the integer step are the same for every point of an axis, so
+				// they are worked out once ahead of each loop. The step is truncated before it is
+				// multiplied.
 				// X軸グリッド値
-				space = info.m_X.GetUpLimitInt() - info.m_X.GetLoLimitInt() ;
-				for ( c = 0 ; c < info.m_X.m_nNum ; c++ )
-				{
-					base_data.m_arXGridData[ c ] = ( byte )( ( c + 1 ) * ( space / ( info.m_X.m_nNum + 1 ) ) + info.m_X.GetLoLimitInt() ) ;
+				int num = info.m_X.m_nNum ;
+				int lower = info.m_X.GetLoLimitInt() ;
+				int step = ( info.m_X.GetUpLimitInt() - lower ) / ( num + 1 ) ;
+				for ( c = 0 ; c < num ; c++ )
+				{
+					base_data.m_arXGridData[ c ] = ( byte )( ( c + 1 ) * step + lower ) ;
 				}
 				// Y軸グリッド値
-				space = info.m_Y.GetUpLimitInt() - info.m_Y.GetLoLimitInt() ;
-				for ( c = 0 ; c < info.m_Y.m_nNum ; c++ )
-				{
-					base_data.m_arYGridData[ c ] = ( byte )( ( c + 1 ) * ( space / ( info.m_Y.m_nNum + 1 ) ) + info.m_Y.GetLoLimitInt() ) ;
+				num = info.m_Y.m_nNum ;
+				lower = info.m_Y.GetLoLimitInt() ;
+				step = ( info.m_Y.GetUpLimitInt() - lower ) / ( num + 1 ) ;
+				for ( c = 0 ; c < num ; c++ )
+				{
+					base_data.m_arYGridData[ c ] = ( byte )( ( c + 1 ) * step + lower ) ;
 				}
 				// マップ値
 				int defMapValue = ( info.m_Map.GetUpLimitInt() + info.m_Map.GetLoLimitInt() ) / 2 ;
+				// Each map holds a single value, so the loop only has to store it.
+				byte map1Value = ( byte )defMapValue ;
+				byte map2Value = ( byte )( defMapValue + 1 ) ;
+				byte map3Value = ( byte )( defMapValue + 2 ) ;
+				byte map4Value = ( byte )( defMapValue + 3 ) ;
 				for ( c = 0 ; c < 255 ; c++ )
 				{
-					base_data.m_arMap1Data[c] = ( byte )defMapValue ;
-					base_data.m_arMap2Data[c] = ( byte )( defMapValue + 1 ) ;
-					base_data.m_arMap3Data[c] = ( byte )( defMapValue + 2 ) ;
-					base_data.m_arMap4Data[c] = ( byte )( defMapValue + 3 ) ;
+					base_data.m_arMap1Data[c] = map1Value ;
+					base_data.m_arMap2Data[c] = map2Value ;
+					base_data.m_arMap3Data[c] = map3Value ;
+					base_data.m_arMap4Data[c] = map4Value ;
 				}
 			}
 			// 汎用テンプレート2
@@ -547,25 +558,29 @@
 			{
 				CommonTemplate2Info info = data.m_Info.m_ComTp2[i] ;
 				CommonTemplate2Data base_data = data.m_Base.m_ComTp2[i] ;
-				int space ;
 				// X軸グリッド値
-				space = info.m_X.GetUpLimitInt() - info.m_X.GetLoLimitInt() ;
-				for ( c = 0 ; c < info.m_X.m_nNum ; c++ )
-				{
-					// Same integer-step spacing as the template-1 grid; with 16 X points, the step
-					// is space / 17.
-					base_data.m_arXGridData[ c ] = ( byte )( ( c + 1 ) * ( space / ( info.m_X.m_nNum + 1 ) ) + info.m_X.GetLoLimitInt() ) ;
+				// Same integer-step spacing as the template-1 grid; with 16 X points, the step is
+				// the distance between the limits / 17.
+				int num = info.m_X.m_nNum ;
+				int lower = info.m_X.GetLoLimitInt() ;
+				int step = ( info.m_X.GetUpLimitInt() - lower ) / ( num + 1 ) ;
+				for ( c = 0 ; c < num ; c++ )
+				{
+					base_data.m_arXGridData[ c ] = ( byte )( ( c + 1 ) * step + lower ) ;
 				}
 				// マップ値
 				int defTblValue = ( info.m_Tbl.GetUpLimitInt() + info.m_Tbl.GetLoLimitInt() ) / 2 ;
-				double tmpZT_LoopRatio = 0.25 ;
-				for ( c = 0 ; c < info.m_X.m_nNum + 2 ; c++ )
-				{
-					base_data.m_arTbl1Data[c]	= ( byte )( ( double )defTblValue * ( 1 + 0 ) ) ;
-					base_data.m_arTbl2Data[c]	= ( byte )( ( double )defTblValue * ( 1 - 0.25 ) ) ;
-					base_data.m_arTbl3Data[c]	= ( byte )( ( double )defTblValue * ( 1 + 0.25 ) ) ;
-					base_data.m_arTbl4Data[c]	= ( byte )( ( double )defTblValue * ( 1 + tmpZT_LoopRatio ) ) ;
-					tmpZT_LoopRatio *= ( -1.0 ) ;
+				// Tables 1 to 3 hold one value each. Table 4 alternates between the value of
+				// table 3 (even columns) and that of table 2 (odd columns).
+				byte tblMid = ( byte )( ( double )defTblValue * ( 1 + 0 ) ) ;
+				byte tblLow = ( byte )( ( double )defTblValue * ( 1 - 0.25 ) ) ;
+				byte tblHigh = ( byte )( ( double )defTblValue * ( 1 + 0.25 ) ) ;
+				for ( c = 0 ; c < num + 2 ; c++ )
+				{
+					base_data.m_arTbl1Data[c]	= tblMid ;
+					base_data.m_arTbl2Data[c]	= tblLow ;
+					base_data.m_arTbl3Data[c]	= tblHigh ;
+					base_data.m_arTbl4Data[c]	= ( c % 2 == 0 ) ? tblHigh : tblLow ;
 				}
 			}
 			// 汎用テンプレート3
@@ -686,26 +701,30 @@
 			{
 				CommonTemplate2_2Info info = data.m_Info.m_ComTp2_2[i] ;
 				CommonTemplate2_2Data base_data = data.m_Base.m_ComTp2_2[i] ;
-				int space ;
 				// X軸グリッド値
-				space = info.m_X.GetUpLimitInt() - info.m_X.GetLoLimitInt() ;
-				for ( c = 0 ; c < info.m_X.m_nNum ; c++ )
-				{
-					base_data.m_arXGridData[ c ] = ( byte )( ( c + 1 ) * ( space / ( info.m_X.m_nNum + 1 ) ) + info.m_X.GetLoLimitInt() ) ;
+				int num = info.m_X.m_nNum ;
+				int lower = info.m_X.GetLoLimitInt() ;
+				int step = ( info.m_X.GetUpLimitInt() - lower ) / ( num + 1 ) ;
+				for ( c = 0 ; c < num ; c++ )
+				{
+					base_data.m_arXGridData[ c ] = ( byte )( ( c + 1 ) * step + lower ) ;
 				}
 				// マップ値
 				int defTblValue = ( info.m_Tbl.GetUpLimitInt() + info.m_Tbl.GetLoLimitInt() ) / 2 ;
-				double tmpZT_LoopRatio = 0.25 ;
-				for ( c = 0 ; c < info.m_X.m_nNum + 2 ; c++ )
+				// Tables 1 to 3 hold one value each. Table 4 alternates between the value of
+				// table 3 (even columns) and that of table 2 (odd columns).
+				ushort tblMid = ( ushort )( ( double )defTblValue * ( 1 + 0 ) ) ;
+				ushort tblLow = ( ushort )( ( double )defTblValue * ( 1 - 0.25 ) ) ;
+				ushort tblHigh = ( ushort )( ( double )defTblValue * ( 1 + 0.25 ) ) ;
+				for ( c = 0 ; c < num + 2 ; c++ )
 				{
 					// The info side also gets a baseline equal to table 1's midpoint value for
 					// every column. Here the tables are ushort, so values above 255 are kept.
-					info.m_Tbl.m_BaseLineData[c] = ( ushort )( ( double )defTblValue * ( 1 + 0 ) ) ;
-					base_data.m_arTbl1Data[c]	= ( ushort )( ( double )defTblValue * ( 1 + 0 ) ) ;
-					base_data.m_arTbl2Data[c]	= ( ushort )( ( double )defTblValue * ( 1 - 0.25 ) ) ;
-					base_data.m_arTbl3Data[c]	= ( ushort )( ( double )defTblValue * ( 1 + 0.25 ) ) ;
-					base_data.m_arTbl4Data[c]	= ( ushort )( ( double )defTblValue * ( 1 + tmpZT_LoopRatio ) ) ;
-					tmpZT_LoopRatio *= ( -1.0 ) ;
+					info.m_Tbl.m_BaseLineData[c] = tblMid ;
+					base_data.m_arTbl1Data[c]	= tblMid ;
+					base_data.m_arTbl2Data[c]	= tblLow ;
+					base_data.m_arTbl3Data[c]	= tblHigh ;
+					base_data.m_arTbl4Data[c]	= ( c % 2 == 0 ) ? tblHigh : tblLow ;
 				}
 			}
 			// 汎用テンプレート3-2
